The export tests can only write a whole company. Every exported file covers all plants the company has, so nothing checks that a file respects the object range or the measurement dates a user has set before exporting. A file that carries too much, or a plant marked as sent although it was not chosen, would go unnoticed.

We want exports of a narrowed selection covered: for company 2, a single object in the plant file, and a date range in the test report file, including the stored status of whatever stays outside. Existing export checks stay as they are.

The export helper takes a controller, a company and a mode. It sets Firma and SyncMode on the data module, puts GisCheckState to Both, clears the module and asks KesselListe for the plants. Its own comment says the result: the list holds every plant of the company whatever its GIS check. A test that exports therefore has no say in which plants take part.

That leaves a gap between two things a user does together: choosing plants and writing them to a file. The present assertions after the plant export expect 601 with status 3 and 602 with status 2 plus its error text, so both plants have been processed. Nothing there can tell whether an object outside a chosen range would also have been processed, because no range is ever chosen.

The cause is purely where the helper does its work. It fetches the data module, configures it and reads the list in one go. A test could set VonObjekt on the module before calling the helper, since the helper does not touch that property by name, but that relies on the assignment to Firma leaving the range alone, which I would have to check. It also gives a test no place to act after the defaults and before the list is read.

I prefer one optional callback that receives the data module, run after the three defaults and before Clear. Separate optional parameters for object range, dates and measurement flag would be the other obvious shape, but they would repeat the module's own properties one by one and grow with each filter. With the callback, a test writes the same property assignments a window would make, and it can even override GisCheckState because it runs last.

The order matters. If the callback ran after KesselListe, the plants would already be chosen and the filter would do nothing. If it ran before the defaults, the helper would overwrite a GIS state the test had picked. Leaving the argument out makes it null, the null-conditional call is skipped, and the existing three-argument calls set exactly the same values as today.

For the plant file I want both single-object cases, because they fail in different ways. With B1 as both ends of the range, the file should have two lines, the header and a row starting with 601, and the statuses should read 601|3 and 602|1. With B2 alone, the plant is rejected for its nine-character number, so only the header remains, and the statuses should read 601|1 and 602|2. Under the present helper either choice is impossible to express: company 2 in mode Beides always ends with 601 at 3 and 602 at 2.

Those expectations only mean something if both plants start from a known state. I have the test read the statuses first and require 601|1 and 602|1. Then a 1 after the export really says that the plant outside the range was left alone, and a changed sample script shows up as a wrong starting point and not as a confusing export failure. I compare only ID and HDBSTATUS here, since the error text of the rejected plant is already pinned by the assertion just above.

For the test report file the interesting boundary is the date. The existing check expects the measurement to be dated ten days before today. A range starting thirty days ago includes it, so the file should have a header and one row, and EMISSION 701 should end at status 3. A range starting five days ago excludes it, so only the header should be written. Both cases set NurMessungen, because I take the dates to select plants by measurement only when that flag is on, and both set BisDatum to today so the upper end does not depend on a default.

In the excluded case I do not want to hard-code what the status of 701 is beforehand, as these checks have never stated it. The test remembers the queried rows before the export and demands the same rows afterwards. That is weaker than a literal if the sample already held a 3, which is unlikely for a measurement still waiting to be sent, and the line count catches a wrongly written row in any case.

Each case exports once. The file name is probably built from company and mode, so two exports of the same kind in one test would reuse one file; keeping them as separate theory cases avoids the question, since xUnit constructs the class anew for each case. The comments need to follow as well: the helper's remark that the list holds every plant is only true without a filter, and the overview at the top should say that a test can narrow the list.

@@ -4,7 +4,8 @@
  * data folder inside it. Tests reach the HDB data module through the controller's data provider,
  * set company, mode and filters on it, and check plant lists, export files, view requests and
  * collected notifications. Export connects an HdbCsv client by setting private fields, then calls
- * the data module's private per-plant sync for each listed plant. Query reads back FEUERSTAETTE
+ * the data module's private per-plant sync for each listed plant; a test can narrow that list with
+ * the module's own filters before the file is written. Query reads back FEUERSTAETTE
  * and EMISSION rows as pipe-joined strings.
  */
 using System;
@@ -150,16 +151,19 @@
         /// The plants of a company through the data module's own export client (HdbCsv) and its
         /// per-plant sync (lock, client, store): the client is connected as ConnectToWebService
         /// does after its file dialog (mode, the region's land factory, the file with its header).
-        /// </summary>
-        private string Export(ControllerHDB ctrl, short firma, HdbBase.SyncModus mode)
+        /// A filter, if given, sets the module's selection before the plants are listed.
+        /// </summary>
+        private string Export(ControllerHDB ctrl, short firma, HdbBase.SyncModus mode, Action<DataModuleHdb> filter = null)
         {
             var dm = (DataModuleHdb)ctrl.DataProvider.GetDataModul("HDB");
             var stamm = (IHdbStamm)ctrl.DataProvider.GetDataModul("HdbStamm");
-            // Company, mode and both GIS states are set before Clear and KesselListe, so the list
-            // holds every plant of the company whatever its GIS check.
+            // Company, mode and both GIS states are set before Clear and KesselListe, so without a
+            // filter the list holds every plant of the company whatever its GIS check. The filter
+            // runs after these defaults, so it can override them.
             dm.Firma = firma;
             dm.SyncMode = mode;
             dm.GisCheckState = DataModuleHdb.GisCheckStateType.Both;
+            filter?.Invoke(dm);
             dm.Clear();
             var plants = dm.KesselListe(dm.GisCheckState);
 
@@ -253,6 +257,26 @@
         }
 
         /// <summary>
+        /// With an object range of one object only that plant is exported: B1 gives its line, B2 is
+        /// rejected and leaves the header alone, and the plant outside the range keeps HDBSTATUS 1.
+        /// </summary>
+        [Theory]
+        [InlineData("B1", 2, "601|3", "602|1")]
+        [InlineData("B2", 1, "601|1", "602|2")]
+        public void PlantFileAndStatusKeepToTheObjectRange(string objekt, int zeilen, string statusB1, string statusB2)
+        {
+            const string status = "SELECT ID, HDBSTATUS FROM FEUERSTAETTE WHERE OBJEKT STARTING WITH 'B' ORDER BY ID";
+            Assert.Equal(new[] { "601|1", "602|1" }, Query(status));
+
+            var lines = Export(NewController(), 2, HdbBase.SyncModus.Beides, dm => dm.VonObjekt = dm.BisObjekt = objekt)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(zeilen, lines.Length);
+            Assert.All(lines.Skip(1), l => Assert.StartsWith("601;", l));
+            Assert.Equal(new[] { statusB1, statusB2 }, Query(status));
+        }
+
+        /// <summary>
         /// In mode NurMessung the file has 57 columns and one row for the measurement dated ten
         /// days ago, and EMISSION 701 ends with status 3.
         /// </summary>
@@ -269,6 +293,29 @@
             Assert.Equal(new[] { "B123456789", "N", "", "N", "", "J", "108" }, m.Take(7));
             Assert.Equal(DateTime.Today.AddDays(-10).ToString("dd.MM.yyyy"), m[8]);
             Assert.Equal(new[] { "701|3" }, Query("SELECT ID, HDBSTATUS FROM EMISSION WHERE ID=701"));
+        }
+
+        /// <summary>
+        /// The measurement is ten days old: a range starting 30 days ago exports it, one starting
+        /// five days ago leaves only the header and does not touch the measurement's status.
+        /// </summary>
+        [Theory]
+        [InlineData(-30, true)]
+        [InlineData(-5, false)]
+        public void TestReportFileKeepsToTheDateRange(int vonTage, bool enthalten)
+        {
+            const string status = "SELECT ID, HDBSTATUS FROM EMISSION WHERE ID=701";
+            var vorher = Query(status);
+
+            var lines = Export(NewController(), 2, HdbBase.SyncModus.NurMessung, dm =>
+            {
+                dm.NurMessungen = true;
+                dm.VonDatum = DateTime.Today.AddDays(vonTage);
+                dm.BisDatum = DateTime.Today;
+            }).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(enthalten ? 2 : 1, lines.Length);
+            Assert.Equal(enthalten ? new[] { "701|3" } : vorher, Query(status));
         }
 
         /// <summary>
